Pyramids are lit correctly only when their height happens to equal half the base size. Tall ones look too flat and low ones too steep, because the side faces are shaded at the same angle whatever the proportions. The side normals that end up in the triangle set should be unit length and perpendicular to the real faces, including for rectangular bases and zero sizes. The height is also missing from the centre reported for level of detail: it is the centre of the base, although it is documented as the bounding box centre. It should be the box centre.

Both symptoms have one cause: the pyramid height is known but is not used where it matters. In Prepare the height is read from pf.ZSize, yet the four side normals are literal constants made of ones and zeros. In GetLodXYZColor the z output is simply zCenterBase. Neither result reacts when somebody makes the pyramid taller or flatter, even though both describe something that depends on it.

The normals first. n00 is (-1, 0, 1), n01 is (1, 0, 1), n02 is (0, 1, 1) and n03 is (0, -1, 1). Each leans exactly 45 degrees upward. A face of a pyramid rises by the height while it runs inward by half the base size, so 45 degrees is right only if those two numbers are equal. For every other shape the vector handed to the triangle is not perpendicular to the triangle's own plane.

A concrete case is the pyramid the example program adds, with a base centre at (3, 3, 0) and all three sizes equal to 2. Half the base is 1 and the height is 2. An edge from a base corner to the peak runs (1, 1, 2), and its dot product with (-1, 0, 1) is 1, where a true normal gives 0. The correct direction is (-2, 0, 1), which at unit length is about (-0.894, 0, 0.447). The present normal is off by roughly 18 degrees, and that goes straight into the lighting.

The rule is therefore short: the horizontal part of a side normal is the height, the vertical part is half the base size along the axis that side faces, and both are divided by the length of that pair. The signs in the four existing vectors already say which way each face points, so I keep them and replace only the ones with computed magnitudes.

Opposite sides share the same slope, so two calculations are enough: one from halfXDim for the sides facing x, and one from halfYDim for the sides facing y. That matters for rectangular bases. With sizes 8, 2 and 3 the x sides have a run of 4 and a rise of 3, giving 0.6 outward and 0.8 upward, while the y sides have a run of 1 and come out near 0.949 outward and 0.316 upward. Today all four get the same lean.

I considered deriving each normal from a cross product of its three corners, which would be the general answer for any triangle. It would need component access on Vertex3d and care about winding order, and here the geometry is symmetric enough that the two half sizes and the height say everything. Working from the sizes also avoids subtracting nearly equal coordinates when a small pyramid sits far from the origin.

I also want unit length rather than just the right direction. The present vectors are about 1.414 long. Whether the renderer normalises what it receives still has to be checked, but if it does not, a raw (height, half size) pair would make brightness grow with the size of the pyramid, which would be worse than what we have. Dividing by the length removes that dependence. A pyramid whose height equals half its base keeps its 45 degree direction, but its normals shrink to length 1.

Zero sizes need a decision. With zero height and a real base, the formula gives 0 outward and 1 upward, which is right for sides that lie flat. With zero width and a real height it gives 1 outward and 0 upward, a vertical face. Only when both are zero is the length 0, and dividing would put NaN into the normals. There I return straight up, the same answer as any other flat pyramid, so that no invalid number reaches the triangle set.

On precision, the sizes are floats, and squaring a very small or very large float in single precision can vanish or overflow. I do the squares and the square root in double and cast only the two final parts, which are between 0 and 1. Passing floats to the Vector3d constructor is also the cautious choice, since a float converts implicitly if the constructor takes doubles.

Now the level of detail centre. The parameter descriptions of GetLodXYZColor promise the bounding box centre, while the comment in the body admits that z is half the height below it. For the example pyramid the method returns z = 0 today and should return 1. On a low pyramid the gap is negligible, but on one with a height of 100 the reported point is 50 units from the middle of the shape, which probably skews which items are picked for a subset.

The alternative there would be to reword the description and leave the value alone. I prefer to honour the description, because a centre that ignores one of three dimensions is of little use to code comparing positions in space. The x and y outputs are right already, as the base is centred on both axes, so only z changes, by half of zSize. The comment that explains the old offset becomes false and has to be rewritten, and the summary should say which centre is meant.

Nothing changes in signatures, so existing calls keep compiling. What callers can notice is the different values: the normals in the triangles that Prepare produces, and the z from GetLodXYZColor for any pyramid with height. A test already calls Prepare with a pyramid of size 1 in every direction; if it asserts the old normal values it will need the new ones, and that has to be checked. For that pyramid half the base is 0.5 and the height 1, so the x sides get the same 0.894 and 0.447 as above.

I keep the slope calculation in a private helper with out parameters, which matches how this code already returns several numbers. Writing it inline would mean repeating the square root and the zero case for each axis. The corner positions, texture coordinates and colours handed to the triangles are not part of the problem, so I leave them as they are.

Tests should pin down the direction and the length separately. The sizes 8, 2 and 3 are a good case because they catch a swap of the x and y slopes and a swap of rise and run, the first of which a cube-shaped pyramid cannot reveal on its own. A pyramid with no sizes at all should produce finite normals pointing up. For the centre, one pyramid with a non-zero base z and a known height is enough, for instance base 5 and height 4 giving 7, where the present code gives 5.

@@ -117,7 +117,7 @@
         }
 
         /// <summary>
-        /// Returns feature center and color - properties used for LOD subset composition.
+        /// Returns bounding box center and feature color - properties used for LOD subset composition.
         /// </summary>
         /// <param name="x">Bounding box center x coordinate is returned as output parameter.</param>
         /// <param name="y">Bounding box center y coordinate is returned as output parameter.</param>
@@ -125,11 +125,12 @@
         /// <param name="color">Feature color is returned as output parameter.</param>
         override public void GetLodXYZColor(out double x, out double y, out double z, out int color)
         {
-            // This is the centre of the base, not the centre of the bounding box; the z value is
-            // half the height below the box centre.
+            // The base is centred on x and y, so these two are the box centre already. In z the box
+            // reaches from the base up to the peak, so its centre is half the height above the
+            // base. For example, a base at 5 with a height of 4 gives 7.
             x = this.xCenterBase;
             y = this.yCenterBase;
-            z = this.zCenterBase;
+            z = this.zCenterBase + this.zSize * 0.5;
             color = this.color.ToArgb();
         }
 
@@ -339,7 +340,9 @@
         }
 
         /// <summary>
-        /// fills triangle feature set with triangles which make pyramid on the virtual scene
+        /// fills triangle feature set with triangles which make pyramid on the virtual scene;
+        /// the four sides get normals of unit length which are perpendicular to the faces, so they
+        /// follow the proportions of the pyramid
         /// </summary>
         /// <param name="triangleFeatureSet">destination triangle feature set</param>
         /// <param name="pf">source pyramid feature</param>
@@ -357,6 +360,9 @@
             TextureCoord tcn0, tc0, tc1, tc2, tc3;
             // normals
             Vector3d ntr, n00, n01, n02, n03;
+            // outward and upward parts of the side normals: one pair for the two sides facing
+            // along x, one pair for the two sides facing along y
+            float xSideOut, xSideUp, ySideOut, ySideUp;
             // triangles
             TriangleFeature t0, t1, t2, t3, t4, t5;
             // color
@@ -366,6 +372,11 @@
             halfXDim = pf.XSize / 2.0F;
             halfYDim = pf.YSize / 2.0F;
             float height = pf.ZSize;
+
+            // Opposite sides have the same slope, so one calculation per axis is enough. The two
+            // axes differ when the base is not square.
+            GetSideSlope(halfXDim, height, out xSideOut, out xSideUp);
+            GetSideSlope(halfYDim, height, out ySideOut, out ySideUp);
 
             // get pyramid peak
 
@@ -397,10 +408,13 @@
             triangleFeatureSet.Items.Add(t4);
 
             // four sides
-            n00 = new Vector3d(-1, 0, 1);
-            n01 = new Vector3d(1, 0, 1);
-            n02 = new Vector3d(0, 1, 1);
-            n03 = new Vector3d(0, -1, 1);
+            // The sign gives the direction a side faces; the parts give its slope.
+            // sides facing -x and +x
+            n00 = new Vector3d(-xSideOut, 0, xSideUp);
+            n01 = new Vector3d(xSideOut, 0, xSideUp);
+            // sides facing +y and -y
+            n02 = new Vector3d(0, ySideOut, ySideUp);
+            n03 = new Vector3d(0, -ySideOut, ySideUp);
             
             t0 = new TriangleFeature(vt3, vt2, vt1, n00, n00, n00, color, color, color, tc3, tcn0, tc0, null, 1); // side
             triangleFeatureSet.Items.Add(t0);
@@ -413,6 +427,41 @@
 
             t3 = new TriangleFeature(vt3, vt1, vt5, n03, n03, n03, color, color, color, tc3, tcn0, tc0, null, 1); // side
             triangleFeatureSet.Items.Add(t3);
+        }
+
+        /// <summary>
+        /// calculates the normal shared by two opposite pyramid sides, apart from its sign
+        /// </summary>
+        /// <remarks>
+        /// A side rises by the height while it runs inward by half the base size. The vector
+        /// perpendicular to it therefore has the height as its horizontal part and half the base
+        /// size as its vertical part. Both parts are scaled to make the normal one unit long.
+        /// </remarks>
+        /// <param name="halfDim">half of the base size along the axis which the sides face</param>
+        /// <param name="height">pyramid height</param>
+        /// <param name="outward">horizontal part of the normal, pointing away from the pyramid</param>
+        /// <param name="upward">vertical part of the normal, pointing from the base to the peak</param>
+        private static void GetSideSlope(float halfDim, float height, out float outward, out float upward)
+        {
+            // The squares are taken in double, so that very small sizes do not vanish and very
+            // large ones do not overflow.
+            double run = halfDim;
+            double rise = height;
+            double length = Math.Sqrt(run * run + rise * rise);
+
+            if (length == 0.0)
+            {
+                // Neither width nor height: there is no slope to follow, so the side points
+                // straight up like the sides of any other flat pyramid.
+                outward = 0.0F;
+                upward = 1.0F;
+                return;
+            }
+
+            // For example, half a base size of 4 with a height of 3 gives 0.6 outward and 0.8
+            // upward.
+            outward = (float)(rise / length);
+            upward = (float)(run / length);
         }
 
         /// <summary>
